Order numbers should survive a restart even when the order folders have been cleaned up. At present the counter is seeded only from folders still under Orders, so if the day's folders are gone, the next start hands out 00001 again. In printer naming, purged numbers can likewise be reissued ahead of later ones. Two orders then carry the same name. We want numbering to continue after the last number issued, falling back to today's folder scan when nothing usable is remembered. Name formats, the daily restart and the wrap after 999 stay, and failing to remember a number must never block an order.

The counter has no memory of its own. InitNextNumCmd picks one of two seeding routines according to the naming mode, and both work out a starting point from what is lying under Orders at that moment. That holds only as long as every folder of a issued number is still there when the application starts. The folders are really order output, and output gets moved, archived elsewhere or purged. Once that happens, the evidence that a number was issued disappears with it.

The classical case is the plainest. The scan looks for directories whose name ends with today's day, and when it finds none the seed is number 0. Suppose the machine has issued 00041 today, someone clears the folders, and the application is restarted. The scan comes back empty, the seed is 00000, and the next call parses that, adds one and returns 00001 with the same machine and the same day. That is exactly the name of the first order of the morning. GetLastNextNumCmd_Classical does nothing between computing the number and returning it, so the repeat goes out unnoticed.

Printer naming has a subtler version. Its seed is the highest folder for the kiosk, but the counter wraps from 999 back to 1, so the highest is not always the latest. Take kiosk 7 with o0700999 and o0700003 still on disk, 001 and 002 purged, and 003 the last number issued. The seed is o0700999, the next number tried is 1, no folder blocks it, and o0700001 is handed out again although 003 is more recent. The collision check only protects numbers whose folder still exists.

What I need is a record of the last number issued that does not depend on the order folders. A one-line text file is enough: Orders\LastNumCmd.txt, holding the full name exactly as it was returned. Storing the full name rather than the bare number matters, because the name already carries what decides whether the record still applies: the day and machine in one scheme, the kiosk in the other.

I prefer this to making the folder scan smarter. Sorting printer folders by creation time would help after a wrap, but it still knows nothing about folders that have been removed, and copying folders around would disturb the order. A setting on the photographer or on the server would be heavier and would tie numbering to something beyond the local disk, when the two existing routines already work purely from local files.

The scan remains the base. InitNextNumCmd runs the routine for the current mode as before, then calls ReprendreDernierNumCmd, which may move the seed. Doing this once, after both branches, keeps the two scans unaware of the file. It also means the Orders folder has already been looked at by the time the record is read, and a missing file simply leaves the scan's result in place.

The two schemes need different rules for combining record and scan. In classical naming the number only grows within a day, and folders from other machines take part in the scan, so the larger of the two is right: a record of 41 against a scan of 0 gives 42 next, while a record of 41 against a folder numbered 57 still gives 58. In printer naming larger means nothing once the counter has wrapped, so a valid record simply wins. With the kiosk 7 example, the record o0700003 replaces o0700999 as the seed and the next number tried is 4.

Validation is where I want to be strict without writing a second parser for each format. LireDernierNumCmd extracts the number, formats it again with FormaterNomRepertoire and accepts the record only if the result equals the text that was read. That one comparison throws out yesterday's day, another machine's name, another kiosk, a name from the other scheme and a half-written line. It also keeps the daily restart: when the day changes, GetLastNextNumCmd_Classical goes through InitNextNumCmd again, and yesterday's record no longer matches, so it is ignored.

ExtraireNumero deliberately returns false instead of throwing. In printer naming it requires eight characters and a non-negative number in the last three, so the reformatting that follows is never asked for a value outside 0 to 999. In classical naming it takes the part before the first hyphen through the existing splitting helper, and an empty file yields an empty part that does not parse. If the scan itself leaves a folder name that does not parse, I leave the seed alone, so that situation behaves as it does now.

The saving point is the moment a number is handed out. In the classical method that is right after the new name is built; in the printer method it is the branch where none of the three folders exists. Names that are tried and rejected are not saved, since they were never issued. One consequence is worth accepting openly: a number issued to an order that is then abandoned stays used after a restart. A gap in the sequence is harmless, a duplicate is not.

The file must never stand between a customer and an order. Reading and writing both catch IOException and UnauthorizedAccessException; a failed read means there is no record, and a failed write leaves the older record in place. A stale record is still safe in the sense that it does no worse than the scan in classical naming, and in printer naming the folder collision check still skips whatever is on disk. I do not catch everything, because a wrong kiosk number or a bad format should keep surfacing as it does today.

Callers see no change of signature. App.xaml.cs calls InitNextNumCmd, and that call stays as it is. What they can notice is the new file under Orders and numbers that carry on after a purge. Clearing the whole Orders folder, file included, still starts the sequence over. Both scans ask for directories only, so the file cannot be mistaken for an order; whether some other part of the program walks the files in Orders still has to be checked, though it probably does not.

Several comments would become false and have to follow. The remark that the day's first order gets 00001 when there are no folders now holds only without a higher saved number, and the same goes for the printer summary that promises 001 and for the rule about starting at the first id. The file header and the summary of InitNextNumCmd should both mention the second source.

A test should pin down the classical restart with no folders and a record of 41 for today, expecting 00042; the same record with a folder at 57, expecting 00058; and a record from the previous day, expecting 00001 on an empty folder. For printer naming it should cover the wrapped case that now gives 004, a record belonging to another kiosk, and an empty or truncated file, which must fall back to the scan. Finally, a read-only record file should still let a number be issued.

@@ -3,8 +3,9 @@
  * processed images, copies, an archive or a server order. Two naming schemes are chosen from the
  * photographer settings: the classical one is a five-digit counter, the machine name and the day,
  * and the printer one is the kiosk id, two zeros and a three-digit counter. InitNextNumCmd must
- * run first to seed the static _LastNumCommande from folders under Orders. Each GetLastNextNumCmd
- * call then advances it, and CurrentNumCmd caches one value per page. The thread methods fill a
+ * run first to seed the static _LastNumCommande from folders under Orders and from the last issued
+ * name, kept in Orders\LastNumCmd.txt. Each GetLastNextNumCmd call then advances it and updates
+ * that file, and CurrentNumCmd caches one value per page. The thread methods fill a
  * ProgressionData's result flags step by step and then pass it to FinTraitementCommande.
  */
 using Zenrotix.TelriTia.ServiceClient.Service;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Seeds _LastNumCommande from the order folders already on disk. GetLastNextNumCmd and
-        /// both of its variants read that field and need it set.
+        /// Seeds _LastNumCommande from the order folders already on disk, then lets the last issued
+        /// name saved by a previous run correct it, so that numbers are not issued again once their
+        /// folders have been removed. GetLastNextNumCmd and both of its variants read that field
+        /// and need it set.
         /// </summary>
         public static void InitNextNumCmd()
         {
@@ -109,6 +112,99 @@
                 InitNextNumCmd_Classical();
             else
                 throw new Exception("Internal problem: Naming convention unknown");
+
+            ReprendreDernierNumCmd();
+        }
+
+        /// <summary>
+        /// Holds the last issued folder name, exactly as GetLastNextNumCmd returned it. The file
+        /// sits beside the order folders, and the scans only look at directories.
+        /// </summary>
+        static readonly string CheminDernierNumCmd = Path.Combine("Orders", "LastNumCmd.txt");
+
+        /// <summary>
+        /// Moves the seed found by the folder scan to the saved number when that one is more
+        /// recent. Without a usable saved number, the seed is left as it is.
+        /// </summary>
+        static void ReprendreDernierNumCmd()
+        {
+            int numeroEnregistre;
+            if (!LireDernierNumCmd(out numeroEnregistre))
+                return;
+
+            // Classical numbers only grow during a day, so the higher one is the latest. Printer
+            // numbers wrap after 999, so there the saved number always wins over the folders.
+            if (KioskOrderNamingMode == KioskOrderNaming.Classical)
+            {
+                int numeroRepertoire;
+                if (!ExtraireNumero(_LastNumCommande, out numeroRepertoire) || numeroRepertoire >= numeroEnregistre)
+                    return;
+            }
+
+            _LastNumCommande = FormaterNomRepertoire(numeroEnregistre);
+        }
+
+        /// <summary>
+        /// Reads the number of the last issued name. Returns false when the file is missing,
+        /// unreadable, or holds a name that this kiosk or machine would not produce today.
+        /// </summary>
+        static bool LireDernierNumCmd(out int numero)
+        {
+            numero = 0;
+
+            string nom;
+            try
+            {
+                if (!File.Exists(CheminDernierNumCmd))
+                    return false;
+                nom = File.ReadAllText(CheminDernierNumCmd).Trim();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (!ExtraireNumero(nom, out numero))
+                return false;
+
+            // Formatting the number again must give the same name. This rejects another day,
+            // another machine, another kiosk and a truncated line.
+            return nom == FormaterNomRepertoire(numero);
+        }
+
+        /// <summary>
+        /// Saves the name that is about to be issued. A failure is ignored on purpose: the order
+        /// must go on, and the next start then relies on the folders and on the older saved name.
+        /// </summary>
+        static void EnregistrerDernierNumCmd(string nom)
+        {
+            try
+            {
+                File.WriteAllText(CheminDernierNumCmd, nom);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Extracts the order number from a folder name of the current scheme. Returns false
+        /// instead of throwing when the name has no valid number.
+        /// </summary>
+        static bool ExtraireNumero(string nom, out int numero)
+        {
+            numero = 0;
+            if (KioskOrderNamingMode == KioskOrderNaming.PrinterOrder)
+                return nom.Length == 8 && int.TryParse(nom.Substring(5), out numero) && numero >= 0;
+
+            return int.TryParse(ExtraireElementsNomRepertoire(nom)[0], out numero);
         }
 
         static void InitNextNumCmd_Classical()
@@ -122,8 +218,8 @@
 
             // Recherche du numero d'ordre max
             string[] reps = Directory.GetDirectories("Orders", "*-" + date, SearchOption.AllDirectories);
-            // When no folder exists for today, the counter is seeded with number 0, so the day's
-            // first order gets 00001.
+            // When no folder exists for today, the counter is seeded with number 0. The next order
+            // then gets 00001, unless ReprendreDernierNumCmd finds a higher number saved today.
             if (reps.Length == 0)
             {
                 _LastNumCommande = FormaterNomRepertoire(0);
@@ -145,7 +241,8 @@
 
         /// <summary>
         /// Finds the highest "o&lt;kiosk&gt;00nnn" folder for this kiosk anywhere under Orders.
-        /// When none exists, it seeds "o&lt;kiosk&gt;00000", so the next order gets 001.
+        /// When none exists, it seeds "o&lt;kiosk&gt;00000", so the next order gets 001 unless
+        /// ReprendreDernierNumCmd then finds a saved number for this kiosk.
         /// </summary>
         static void InitNextNumCmd_PrintOrder()
         {
@@ -220,7 +317,8 @@
         /// Requires _LastNumCommande in classical form. If its day is not today, the folders are
         /// rescanned for today first, so the counter restarts each day. Example:
         /// "00041-K_1-&lt;today&gt;" becomes "00042-&lt;this machine&gt;-&lt;today&gt;", because
-        /// the machine part always comes from this machine's name.
+        /// the machine part always comes from this machine's name. The new name is saved for the
+        /// next start.
         /// </summary>
         public static string GetLastNextNumCmd_Classical()
         {
@@ -240,6 +338,7 @@
              // récupère le numéro de commande
             int iNum = int.Parse(elements[0]) + 1;
             _LastNumCommande = FormaterNomRepertoire(iNum);
+            EnregistrerDernierNumCmd(_LastNumCommande);
             return _LastNumCommande;
         }
 
@@ -248,12 +347,12 @@
         /// skips any number whose folder already exists in Orders\Ready, Orders\Archive or
         /// Orders\Direct. Example: "o0700999" becomes "o0700001", or "o0700002" if Ready\o0700001
         /// exists. It throws after 1001 consecutive collisions, and _LastNumCommande always holds
-        /// the last name tried.
+        /// the last name tried. Only the name returned is saved for the next start.
         /// </summary>
         public static string GetLastNextNumCmd_PrintOrder()
         {
             //
-            // Rules: At startup, if no order found, set first id (1)
+            // Rules: At startup, if no order and no saved number found, set first id (1)
             // - When success to save, if order_id > 999, then order_id = 1
             // - When error during save, leave order_id as is
 
@@ -285,7 +384,10 @@
                 string dir3 = Path.Combine(directDirs, _LastNumCommande);
 
                 if (!Directory.Exists(dir1) && !Directory.Exists(dir2) && !Directory.Exists(dir3))
+                {
+                    EnregistrerDernierNumCmd(_LastNumCommande);
                     return _LastNumCommande;
+                }
 
                 tries++;
             }
